Long unbroken words such as paths, URLs or identifiers are never split by the word-wrapping helper. A block wider than the maximum width is either kept whole at the start of a line or moved to a new line where it still overflows. Tooltips and multi-line texts can then stretch far beyond the intended width.

Callers should be able to ask for such over-long blocks to be cut into pieces no wider than the maximum, keeping the same continuation indentation. Existing calls must keep their current output exactly, so this has to be opt-in.

WordWrapString splits each source line into blocks with the pattern \W{0,}\w{1,}(\W){0,}|\W{1,}. It then appends each block to the current line as long as lineWidth plus the block length stays within maxCharWidth. Otherwise it starts a new line, prefixed with spacesAfterNewLine spaces. A block is never divided. If the very first block of a source line is longer than maxCharWidth, the German comment states the rule: it is written out unbroken and lineWidth becomes its length. Any later block that is too long falls into the else branch. It gets a fresh line, is appended whole, and lineWidth is set to its full length. In both cases the output line is wider than the caller asked for, and nothing in the method can prevent that.

For the usual prose in tooltips that is fine. For a long path or URL, though, the result can be a line several times the width of 100 or 80 that the controls pass in. What is missing is a way to say "never exceed the width, even if a word has to be cut".

I make this opt-in through a new bool parameter, breakLongWords, on the main method. The present three-argument signature stays as a thin overload that passes false. The two-argument overload keeps calling the three-argument one unchanged. All existing calls therefore resolve to the same behaviour as today, including the test that asserts the wrapped text equals the input at width 100. I considered changing the default, but that would silently change tooltip output throughout the controls, so it stays opt-in.

The new branch sits at the top of the loop body, before the existing i == 0 rule, because with the flag set the first block must be cut as well. If the block is wider than maxCharWidth and the current line already holds something (lineWidth > 0), I start a new line with the usual indentation. I then write the block in chunks of maxCharWidth characters, each chunk after the first on its own indented line. lineWidth ends up as the length of the last chunk, so following blocks can continue on that line. A continue skips the old logic for this block. When lineWidth is 0, the block starts either the whole output or a new source line whose line break has already been appended, so no extra break is written. The German comment gets a note that its rule only holds without breakLongWords.

Take width 10 and the text "see abcdefghijklmnopqrstuvwxy end". The blocks are "see " (4), "abcdefghijklmnopqrstuvwxy " (26, trailing space included) and "end" (3). Today the output is "see ", a new line with the whole 26-character block, and a new line with "end", because 26 + 3 exceeds 10. With breakLongWords the output is "see ", then "abcdefghij", then "klmnopqrst", then "uvwxy ", and "end" joins that last line because 6 + 3 = 9 stays within 10. The final lines are "see ", "abcdefghij", "klmnopqrst" and "uvwxy end". With the flag off, the output is exactly what it is now.

There are some edge cases. The chunking loop advances by maxCharWidth, so a width of zero would never finish, and a negative width would ask Append for a negative number of characters. The branch therefore also requires maxCharWidth > 0, and such widths fall back to the old behaviour. A pure whitespace block longer than the width, for example many expanded tabs, is also chunked. That is consistent with the promise that no line exceeds the width. The indentation from spacesAfterNewLine is not counted toward the width, just as in the existing code. Chunks use StringBuilder.Append(string, int, int) and Math.Min, both already available through System and System.Text.

A test should pin down three things. The example above with the flag on. A first block longer than the width, which must now be cut rather than kept whole. And the same inputs with the flag off, through both old overloads, to show the output is unchanged. One case with spacesAfterNewLine greater than zero should check that every chunk line carries the indentation.

@@ -6,7 +6,7 @@
 {
     public class StringUtils
     {
-        public static string WordWrapString(string text, int maxCharWidth, int spacesAfterNewLine)
+        public static string WordWrapString(string text, int maxCharWidth, int spacesAfterNewLine, bool breakLongWords)
         {
             StringBuilder builder = new StringBuilder();
             if ((text != null) && (text.Length > 0))
@@ -29,7 +29,26 @@
                     for (int i = 0; i < blocks.Count; i++)
                     {
                         Match match = blocks[i];
-                        // Falls letztes Zeichen im Block maxCharWidth übersteigt und der blockstart am zeilenanfang steht,
+                        // With breakLongWords a block wider than maxCharWidth is cut into pieces of
+                        // maxCharWidth characters, each on its own line, instead of overflowing.
+                        if (breakLongWords && (maxCharWidth > 0) && (match.Value.Length > maxCharWidth))
+                        {
+                            if (lineWidth > 0)
+                            {
+                                builder.Append(Environment.NewLine).Append(' ', spacesAfterNewLine);
+                            }
+                            for (int start = 0; start < match.Value.Length; start += maxCharWidth)
+                            {
+                                if (start > 0)
+                                {
+                                    builder.Append(Environment.NewLine).Append(' ', spacesAfterNewLine);
+                                }
+                                lineWidth = Math.Min(maxCharWidth, match.Value.Length - start);
+                                builder.Append(match.Value, start, lineWidth);
+                            }
+                            continue;
+                        }
+                        // Ohne breakLongWords: Falls letztes Zeichen im Block maxCharWidth übersteigt und der blockstart am zeilenanfang steht,
                         // soll der block nicht umgebrochen werden.
                         if ((i == 0) && (match.Value.Length > maxCharWidth))
                         {
@@ -67,5 +86,10 @@
         {
             return WordWrapString(text, maxCharWidth, 0);
         }
+
+        public static string WordWrapString(string text, int maxCharWidth, int spacesAfterNewLine)
+        {
+            return WordWrapString(text, maxCharWidth, spacesAfterNewLine, false);
+        }
     }
 }
